Every sound a character plays varies by the same fixed amounts: pitch and volume stray by 0.1 either way, and any clip flagged random plays about 60% of the time. A call that should stay steady and a footstep that needs more variety cannot be told apart. Let each sound optionally have its own pitch variation, volume variation and, if flagged random, play chance. Zero must be a valid choice, and a negative or missing value should mean today's amount. Pitch must never vary so widely that it reaches zero. Characters that set none of this must sound as they do now.

PlayAudioClip treats all sounds alike. It sets the source's pitch to a random value between 0.9 and 1.1, drops a clip flagged in AudioRandoms when Random.value is above 0.6, and plays the rest at a volume drawn from 0.1 below to 0.1 above the entry in AudioVolumes, multiplied by StateManager.EffectsVolume. The base volume and the random flag belong to the sound, but the three amounts that shape the variation are literals in the method body.

That is the gap. The component is already data driven: entries at one index across the parallel arrays describe one sound. Whoever sets up an animal can choose the clip, the moment, the volume and whether it is random, yet not how much it varies or how rare it is. Changing a literal would alter every character at once.

The natural fit is three more parallel arrays: AudioPitchSpreads, AudioVolumeSpreads and AudioPlayChances. A small settings class per sound would be tidier in isolation, but it would sit beside the existing arrays as a second way of describing the same entry. One value per component would be simpler still, but it would not separate a steady call from a varied footstep on the same animal, which is the point.

The new arrays have to be optional. Animals get this component through AddComponent in code, so whatever fills the existing arrays there knows nothing of new ones, and they may be null or empty. Prefabs saved earlier probably come up with empty arrays too. So a lookup must accept a null array, a short array and a full one, and fall back to 0.1, 0.1 and 0.6 in the first two cases.

Then there is the meaning of zero. A spread of 0 is the most useful setting of all, since it makes a sound steady, so I cannot let 0 stand for "not set". But someone who wants to tune only the fourth sound must still put something in the first three slots. A negative value has no sensible meaning as a spread or a chance, so I let it stand for the default. One helper, GetSetting, holds that rule for all three arrays.

Take a sound with volume 0.5, flagged random, while the effects volume is 0.5. Today its pitch lies between 0.9 and 1.1, a Random.value of 0.5 lets it play, and the volume passed to PlayOneShot lies between 0.2 and 0.3. With no new entries the result is the same: the spreads come out as 0.1, the chance as 0.6, and 0.5 is below 0.6, so it plays within the same ranges.

Now give that sound a pitch spread of 0, a volume spread of 0.2 and a play chance of 0.25. The pitch is exactly 1. The same Random.value of 0.5 is no longer below the chance, so the clip is skipped. When a draw such as 0.1 does let it through, the volume is picked between 0.3 and 0.7 and then halved, which gives 0.15 to 0.35.

The comparison needs care at its ends. Random.value can return both 0 and 1. If I skip on a value strictly above the chance, a chance of 0 still plays on a draw of exactly 0. If I skip on a value at or above it, a chance of 1 can lose a draw of exactly 1. So I use at-or-above and test first that the chance is below 1, which makes 0 mean never and 1 mean always. The default is not disturbed: the present literal is a double, and the float 0.6f lies slightly above it, so a draw equal to 0.6f is skipped both before and after.

Pitch needs an upper limit. With a spread of 1 the low end of the range is 0, where a clip stands still, and anything larger allows negative pitch. I cap the spread at 0.9, so the lowest possible pitch stays around 0.1. The default is far under the cap. I do not cap the volume spread: the present code already goes below zero for a base volume under 0.1, and clamping would change that arithmetic for existing sounds. Keeping the spread within the base volume is left to whoever sets it, and the field comment says so.

One existing trait stays. The pitch is set before the random check, so even a skipped clip changes it, and because all sounds share one AudioSource, a one-shot still ringing probably shifts along with it. A sound with a pitch spread of 0 therefore starts at pitch 1 but can still be bent by a later sound. Moving the assignment below the check would change what is heard today, and a real cure would need more than one source, so I keep the order and the comment that mentions it.

The comments need attention too. The one in PlayAudioClip states a skip rate of about 40%, which is only the default from now on, and the header should say that the variation can be set per sound. The arrays need comments of their own, because the difference between zero, negative and missing cannot be guessed from their names.

Tests should pin down the fallbacks first: null, too short and negative must each give a pitch within 0.9 to 1.1 and the usual 0.6 chance. Next come the exact settings: spread 0 gives pitch 1, chance 0 never raises the play counter for a flagged clip, and chance 1 always does. A clip that is not flagged must play whatever its chance says. Finally, a pitch spread of 5 must never produce a pitch at or below zero.

@@ -1,8 +1,10 @@
 /*
  * Binds audio clips to animation events. At Start, each clip index that has a matching animation
  * name and time gets an event calling PlayAudioClip with that index. PlayAudioClip plays the clip
- * as a one-shot with random pitch and a volume scaled by the effects volume. Entries at the same
- * index across the parallel arrays describe one sound.
+ * as a one-shot with random pitch and a random volume scaled by the effects volume. Entries at the
+ * same index across the parallel arrays describe one sound. How far pitch and volume stray, and how
+ * often a clip flagged random plays, can be set per sound; a sound without such an entry uses the
+ * default amounts.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,30 @@
 		
 		public bool[] AudioRandoms;
 		
+		// The next three arrays are optional and may be shorter than AudioClips. A missing or
+		// negative entry means the default amount; 0 is a setting of its own.
+		
+		// How far the pitch may stray from 1 in either direction. 0 keeps it steady.
+		public float[] AudioPitchSpreads;
+		
+		// How far the volume may stray from the entry in AudioVolumes, before the effects volume
+		// is applied. 0 keeps it steady. Should not be larger than the volume itself.
+		public float[] AudioVolumeSpreads;
+		
+		// How often a clip flagged in AudioRandoms plays, from 0 (never) to 1 (always).
+		public float[] AudioPlayChances;
+		
 		//Variables you don't need to worry about 
 		private AudioSource AudioPlayer;
 		
 		private static int _OneShotPlays;
 		public string CharacterName = "";
+		
+		private const float DefaultPitchSpread = 0.1f;
+		private const float DefaultVolumeSpread = 0.1f;
+		private const float DefaultPlayChance = 0.6f;
+		// With a spread of 1 the pitch could reach 0 and the clip would stand still.
+		private const float MaxPitchSpread = 0.9f;
 		
 		public void Start()
 		{
@@ -89,6 +110,39 @@
 		}
 		
 		
+		// Reads an optional per-sound setting. A missing or negative entry gives the default.
+		private static float GetSetting(float[] settings, int index, float defaultValue)
+		{
+			if (settings == null || settings.Length <= index || settings[index] < 0f)
+			{
+				return defaultValue;
+			}
+			return settings[index];
+		}
+		
+		private float GetRandomPitch(int index)
+		{
+			float spread = Mathf.Min(GetSetting(AudioPitchSpreads, index, DefaultPitchSpread), MaxPitchSpread);
+			return UnityEngine.Random.Range(1f - spread, 1f + spread);
+		}
+		
+		private float GetRandomVolume(int index)
+		{
+			float spread = GetSetting(AudioVolumeSpreads, index, DefaultVolumeSpread);
+			return UnityEngine.Random.Range(AudioVolumes[index] - spread, AudioVolumes[index] + spread);
+		}
+		
+		private bool IsRandomlySkipped(int index)
+		{
+			if (!AudioRandoms[index])
+			{
+				return false;
+			}
+			float chance = GetSetting(AudioPlayChances, index, DefaultPlayChance);
+			// Random.value can be exactly 1, so a chance of 1 has to be let through first.
+			return chance < 1f && UnityEngine.Random.value >= chance;
+		}
+		
 		public void PlayAudioClip(int index)
 		{
 			if (AudioClips != null)
@@ -97,16 +151,16 @@
 				{
 					if(AudioClips[index] != null)
 					{
-						AudioPlayer.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+						AudioPlayer.pitch = GetRandomPitch(index);
 						
-						// Clips flagged random are skipped about 40% of the time; the pitch has
-						// already been changed even when skipped.
-						if (AudioRandoms[index] && UnityEngine.Random.value > 0.6)
+						// Clips flagged random are skipped about 40% of the time unless they have
+						// their own play chance; the pitch has already been changed even when skipped.
+						if (IsRandomlySkipped(index))
 						{
 							return;
 						}
 						if (AudioPlayer.enabled)
-							AudioPlayer.PlayOneShot(AudioClips[index], UnityEngine.Random.Range(AudioVolumes[index] - 0.1f, AudioVolumes[index] + 0.1f) * StateManager.EffectsVolume);
+							AudioPlayer.PlayOneShot(AudioClips[index], GetRandomVolume(index) * StateManager.EffectsVolume);
 						_OneShotPlays++;
 					}
 				}
